The splash screen can hang forever. It picks a scene index, waits for the fade-in, and then asks Unity to load that index. If the index is not in the build settings (for example, a trimmed build without the intro or main game scene), no loading operation comes back. The logo then stays on screen with nothing happening and the splash never removes itself.

When the chosen scene is unavailable, the splash should fall back to the main game scene if that can be loaded. If nothing can be loaded, it should report the problem and still fade out and destroy itself.

Today the splash decides `SceneToLoadIndex` in `Awake`, using the Amazon check and the launch count. The only load happens at the end of `startFade(true)`, through `Application.LoadLevelAsync(SceneToLoadIndex)`. Everything after that hangs on `asyncOp`. `Update` only starts the fade-out when `asyncOp != null && asyncOp.isDone && !startedFadeOut`. `Destroy(gameObject)` is only reached from the fade-out branch of `startFade`.

If `LoadLevelAsync` cannot start the load, there is nothing to wait on. Unity probably logs its own error and hands back no operation, so `asyncOp` stays null. In that case `Update` never passes its first condition, the fade-out never starts, and the splash object lives forever. The logo sits almost fully faded in and the background stays opaque, because the fade-in deliberately leaves `back` untouched. The simplest way to reach this is an index at or beyond `Application.levelCount`. The indices are hard-coded as 1 for the intro and 2 for the main game, so a build with fewer scenes in its settings freezes on the splash.

I want two layers. The first is a check up front in `Awake`. After the existing Amazon and launch-count choice, I resolve the index against the build. A small `isSceneAvailable` tests `index >= 0 && index < Application.levelCount`. `resolveSceneIndex` returns the wanted index if it is available. Otherwise it falls back to `MainGameSceneIndex` with a warning, provided that scene is a different index and is itself available. If neither works, it logs an error and returns -1.

I deliberately keep the existing decision logic untouched and only post-process its result. The launch-count rule and the Amazon rule stay exactly as they read today. `Application.levelCount` comes from the same `Application` API the file already uses for loading, so no new import is needed.

The second layer sits at the point of loading, because the index check cannot cover every reason a load refuses to start. In the fade-in branch of `startFade`, I only call `LoadLevelAsync` when the resolved index is not negative. If that leaves `asyncOp` null, I retry once with the main game scene, as long as that is a different, available index. If `asyncOp` is still null, I log an error, set `startedFadeOut` and start `startFade(false)` right there.

I considered letting `Update` notice the failure instead, for example by polling a flag. Starting the fade-out at the moment the failure is known is simpler, and it reuses the existing `startedFadeOut` guard. Because that flag is set before the coroutine starts, `Update` cannot launch a second fade-out. Its condition also requires a non-null `asyncOp`, which is absent in exactly this path. The comment beside the flag in `Update` currently says the flag exists so `Update` launches the fade-out once. I reword it so the comment stays true now that a failed load in `startFade` can also be the one to set it. The class summary also gains a sentence about the fallback and the early fade-out, since that is behaviour a reader of the component should know about.

Here are two cases. First, a build with only scenes 0 and 1 on an Amazon device. `Awake` sets `SceneToLoadIndex` to 2. Today `LoadLevelAsync(2)` fails after the 1.5 second fade-in and the splash stays up indefinitely. With the change, `resolveSceneIndex(2)` finds 2 is not below `levelCount` 1... more precisely, with `levelCount` equal to 2, index 2 is out of range. The wanted index equals `MainGameSceneIndex`, so there is no fallback and it returns -1 with an error. After the fade-in, no load is attempted, the retry is skipped because the main scene is unavailable, and the splash fades out and destroys itself.

Second, a normal build with three scenes and `displayIntroSceneAfterXLaunch` set to 1 on a first launch. The count is 0, which is below 1, so the main scene at index 2 is chosen. Index 2 is below `levelCount` 3, so `resolveSceneIndex` returns 2 unchanged and loading proceeds exactly as before.

One honest caveat concerns the current indices. A `levelCount` that excludes index 1 also excludes index 2. So the intro-to-main fallback in `resolveSceneIndex` only matters if these indices are rearranged. The retry inside `startFade`, however, covers an intro load that refuses to start for any other reason. The edge of a negative index is handled twice over: `isSceneAvailable` rejects it, and `startFade` never passes -1 to Unity. The fade coroutine itself, the launch counter and the public fields stay the same. So code that adds the component at runtime and sets `displayIntroSceneAfterXLaunch`, `back` and `mainLogo` keeps working. Checks that the logo and background fade out after a successful load see the same values.

A test should pin down that with a `SceneToLoadIndex` outside the build, the splash object is gone after roughly two fade durations, with both `mainLogo` and `back` alpha near zero before destruction. It should also check that a valid index still results in a non-null `asyncOp` and an unchanged scene choice. A further case should cover the fallback path: when the wanted scene fails to start and the main game scene is available, the main game scene is loaded rather than the splash closing early.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Splash screen: fades the logo in, then loads the chosen scene asynchronously, and fades out and
-/// destroys itself once loading is done.
+/// destroys itself once loading is done. If the chosen scene is not in the build it falls back to
+/// the main game scene, and if no load can start at all it fades out straight away instead of
+/// staying on screen.
 /// </summary>
 public class MagmaLoading : MonoBehaviour {
     #region Editor Settings 
@@ -59,6 +61,10 @@
             }
         }
 
+        // Fall back when the chosen scene is not in the build settings, so the splash never
+        // waits on a load that cannot start.
+        SceneToLoadIndex = resolveSceneIndex(SceneToLoadIndex);
+
         checkScreenRotation();
         
     }
@@ -85,6 +91,30 @@
     private int getlaunchCount()
     {
         return PlayerPrefs.GetInt("MMUSIA_PreHomeCount", 0);
+    }
+
+    private bool isSceneAvailable(int index)
+    {
+        return index >= 0 && index < Application.levelCount;
+    }
+
+    // Returns the scene to load, falling back to the main game scene when the wanted one is not
+    // in the build settings; -1 when neither can be loaded.
+    private int resolveSceneIndex(int wanted)
+    {
+        if (isSceneAvailable(wanted))
+        {
+            return wanted;
+        }
+
+        if (wanted != MainGameSceneIndex && isSceneAvailable(MainGameSceneIndex))
+        {
+            Debug.LogWarning("MagmaLoading: scene " + wanted + " is not in the build settings, loading scene " + MainGameSceneIndex + " instead.");
+            return MainGameSceneIndex;
+        }
+
+        Debug.LogError("MagmaLoading: scene " + wanted + " is not in the build settings and no fallback is available.");
+        return -1;
     }
 
     // Update is called once per frame
@@ -95,8 +125,8 @@
             asyncOp.isDone && 
             !startedFadeOut)
         {
-            // Set before starting the coroutine so Update launches the fade-out only once while
-            // isDone stays true.
+            // Set before starting the coroutine so the fade-out runs only once, whether Update
+            // launches it while isDone stays true or startFade launches it after a failed load.
             startedFadeOut = true;
 
             // fade out 
@@ -141,7 +171,26 @@
         {
             // Loading begins only after the fade-in ends, so the logo is fully shown for at least
             // duration seconds.
-            asyncOp = Application.LoadLevelAsync(SceneToLoadIndex);
+            if (SceneToLoadIndex >= 0)
+            {
+                asyncOp = Application.LoadLevelAsync(SceneToLoadIndex);
+            }
+
+            // Unity hands back no operation when the load cannot start; retry with the main game
+            // scene once before giving up.
+            if (asyncOp == null && SceneToLoadIndex != MainGameSceneIndex && isSceneAvailable(MainGameSceneIndex))
+            {
+                SceneToLoadIndex = MainGameSceneIndex;
+                asyncOp = Application.LoadLevelAsync(SceneToLoadIndex);
+            }
+
+            // Nothing to wait for: fade out now instead of leaving the splash on screen forever.
+            if (asyncOp == null && !startedFadeOut)
+            {
+                Debug.LogError("MagmaLoading: could not start loading scene " + SceneToLoadIndex + ", closing the splash.");
+                startedFadeOut = true;
+                StartCoroutine(startFade(false));
+            }
         }
         else
         {
